The update dialog's busy state, IsOnUpdate, cannot be trusted. If a check for updates or an install fails with an exception, the state stays on although nothing is running any more. If a check and an install overlap, whichever finishes first switches it off while the other is still working.

IsOnUpdate should be on exactly while at least one check or install is running, however each one ends. Failures must still reach whoever started the operation, and a successful check or install should behave as it does today. Otherwise the dialog misleads users about whether an update is in progress.

Both OnCheckForUpdates and OnUpdateApp treat IsOnUpdate as a plain switch: they set it to true, await the updater, and set it to false as the last statement. That holds only if the awaited call returns normally and nothing else touches the property in the meantime. Neither is guaranteed, and the two cases have separate causes, so I need to deal with both to make the property mean what its name says.

The first cause is the missing cleanup path. A version check probably goes over the network and an install has plenty of ways to go wrong, so an exception from Updater.CheckForUpdatesAsync or Updater.DoUpdatesAsync is an ordinary event. When one is thrown, the final assignment is skipped. Take an idle dialog where a check throws: IsOnUpdate goes from false to true and then stays true with no work behind it, until some later operation happens to complete. With the release in a finally block, the same failure takes it from false to true and back to false.

The second cause is that two operations share one boolean. Say a check starts and an install starts before the check is done. Today both write true, then the check completes and writes false while the install is still awaiting. Anything bound to IsOnUpdate then shows an idle dialog in the middle of an install. A finally block alone does not help here; it would only make the premature false more dependable.

So I count the running operations. In the overlap example the count goes 1, 2, then 1 when the check ends, and IsOnUpdate is computed as count greater than zero, so it stays true. When the install ends the count reaches 0 and the property becomes false. The order of finishing does not matter, and neither does whether one of the two failed. For a single operation the count goes 1 then 0, which gives the same true and false as now.

The alternative I considered is to refuse one operation while the other is running, by tying the commands' availability to IsOnUpdate. That would change which buttons are usable and when, which is a larger decision than making the busy state truthful. It also would not cover code that starts a command's task directly without asking whether it may run. Counting leaves what can be started exactly as it is and only corrects what is reported.

I do not catch anything. A finally block lets the exception continue to the command and whoever awaits it, so failures surface as they do at present. When a check throws, the assignment to DevicesVersion and the SetMessages call are still skipped, so the dialog keeps the previous result and texts. On success the order also stays: the new result, then the texts, and only then the busy state dropping, so a view reacting to IsOnUpdate turning false already sees the fresh messages.

The counter is a plain int, without interlocked arithmetic. The commands are most likely started from the UI thread and, since the awaits do not opt out of the captured context, their continuations come back to it. IsOnUpdate raises change notifications for bindings, so it has to be handled there anyway. The public setter of IsOnUpdate stays for compatibility; a value written from outside lasts only until the next operation begins or ends. The constructor keeps its parameterless form, which test code in the program already relies on.

A test should pin down three sequences: a successful check or install leaves IsOnUpdate false at the end, a throwing one leaves it false and still delivers the exception, and two overlapping operations keep it true until the second completes, in either finishing order. Updater is called through its type name here, so controlling when it completes or fails may need some arrangement in the tests, which still has to be checked.

@@ -19,6 +19,8 @@
         private string searchProduct;
         private string currentVersion;
         private bool isOnUpdate;
+        // A check and an install can overlap, so IsOnUpdate is derived from how many are running.
+        private int runningOperations;
 
         public PopupUpdaterViewModel()
         {            
@@ -94,16 +96,41 @@
             set => SetProperty(ref isOnUpdate, value);
         }
 
+        /// <summary>
+        /// Marks the start of a check or install. Each call must be paired with EndOperation.
+        /// </summary>
+        private void BeginOperation()
+        {
+            runningOperations++;
+            IsOnUpdate = true;
+        }
+
+        /// <summary>
+        /// Marks the end of a check or install, whether it succeeded or failed. IsOnUpdate is
+        /// cleared only when no other operation is still running.
+        /// </summary>
+        private void EndOperation()
+        {
+            runningOperations--;
+            IsOnUpdate = runningOperations > 0;
+        }
+
         public AsyncRelayCommand CheckForUpdatesCommand { get; private set; }
 
         private async Task OnCheckForUpdates()
         {
-            IsOnUpdate = true;
-            // Assigning through the property, not the field, is what re-evaluates CanUpdate after
-            // the check.
-            DevicesVersion = await Updater.CheckForUpdatesAsync();
-            SetMessages();
-            IsOnUpdate = false;
+            BeginOperation();
+            try
+            {
+                // Assigning through the property, not the field, is what re-evaluates CanUpdate
+                // after the check.
+                DevicesVersion = await Updater.CheckForUpdatesAsync();
+                SetMessages();
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
 
@@ -117,9 +144,15 @@
 
         private async Task OnUpdateApp()
         {
-            IsOnUpdate = true;
-            await Updater.DoUpdatesAsync(MainNotificationService);
-            IsOnUpdate = false;
+            BeginOperation();
+            try
+            {
+                await Updater.DoUpdatesAsync(MainNotificationService);
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
 
